When a statement's recorded range no longer maps to a valid range in the current document, everything nested inside it disappears too, even nested statements whose own ranges convert perfectly well. A lambda body can thus lose its coverage marks only because the statement around it could not be placed. Please keep those nested statements: they should show up at the level where the unplaceable outer statement would have been, in start offset order with the others there, at any nesting depth. The unplaceable statement itself should still be left out, and documents whose ranges all convert should get the same result as today.

ToRanges turns each statement into a StatementTextRange, handing it the converted nested ranges as its last argument, and only then filters the level on TextRange.IsValid. The nested ranges live solely inside the object that wraps them. When the filter rejects the outer object, the list it carries goes with it, and nothing looks at whether those inner ranges were usable. The summary on the method says so openly, so this is a known limit and not an accident, but it costs more than it needs to.

The case that matters is a long statement with smaller ones inside, such as a call taking a multi-line lambda. The outer range depends on a start and an end that are far apart, so it is probably the first to stop fitting when the file differs from what was measured, for instance because its last lines are gone. A short statement inside can still have both ends within the document. Today it is converted, found valid on its own level, and then thrown away for its parent's sake.

I want the surviving nested ranges to move up one level and stand where the rejected statement would have stood. That needs access to both the wrapped object and its nested list at the moment of the decision, which the Select and Where chain does not give conveniently. A plain loop does: it computes the nested ranges into a local, builds the range, and either adds the range or, if it is invalid, adds the nested ranges in its stead. The conversion, the id and the third constructor argument stay as they are.

Two other routes suggest themselves. One is to keep the outer statement with its invalid range merely as a container, but then every consumer of the list, including the code that shifts ranges after an edit, has to cope with ranges that have no place in the document. The other is to clamp the outer range to the document, which invents a position the snapshot never recorded and marks text that may have nothing to do with the statement. Moving the children up uses only ranges that converted properly.

Order needs care. Promoted ranges arrive in the list wherever their parent came up in the enumeration, which says nothing about their offsets relative to the siblings. So the sort has to run after the whole level is collected, and it does. Take siblings at 10 to 40 and 200 to 230, plus an invalid statement holding nested ranges 60 to 90 and 120 to 150. The present code returns two ranges, starting at 10 and 200. The new code returns four on that level, starting at 10, 60, 120 and 200.

Depth takes care of itself because the recursion returns lists that have already been promoted. Suppose an invalid statement contains another invalid statement, which contains a valid one at 75 to 80. The innermost call returns the list with 75 to 80, the middle one is rejected and passes that list up, and the outer one is rejected and does the same. The range ends up at the top level, whereas at present the result is empty. When a valid ancestor exists further out, the range stops there and becomes its direct child.

Several cases must not move. With only valid ranges, the loop adds the same objects in the same enumeration order, and OrderBy is stable, so equal start offsets keep their relative order. A statement without nested statements still gets null, and one whose nested statements all fail still gets an empty list. An invalid statement with null nested ranges simply contributes nothing, hence the null check before adding them.

What a consumer does notice is that a statement the snapshot records as nested can now appear on a shallower level. Since each range keeps its own id, looking up coverage by id is probably unaffected. Promoted ranges should not overlap their new siblings either, because they lie inside the rejected statement and siblings normally do not overlap it. It still has to be checked that nothing downstream assumes the levels mirror the snapshot's nesting exactly.

A test should pin the four-range example with its order, the doubly rejected chain, an invalid statement with no nested ones, and a fully valid tree compared level by level with what comes out now. The descriptions of the dropping rule, at the top of the file and on the method, have to change too, since both would otherwise be incomplete or false.

@@ -1,7 +1,8 @@
 /*
  * Turns the snapshot's statements for a document into text ranges in the current document and
  * keeps them in step with later edits. On a pool thread, each statement range is converted using
- * the document's line info, invalid ranges are dropped, and each level is sorted by start offset.
+ * the document's line info and invalid ranges are dropped. Valid ranges nested in a dropped one
+ * move up to the level it would have been on, and each level is sorted by start offset.
  * The result goes to a collection that follows document changes for its own lifetime. Each change
  * updates the sorted list under the write lock and then raises a ranges-changed signal that names
  * the statements the update touched.
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// The statement ranges of a document from the snapshot's PDB ranges, following the edits of the
-  /// document from then on.
+  /// document from then on. A statement that has no valid range in the document is left out, while
+  /// the statements nested in it are kept as long as their own ranges are valid.
   /// </summary>
   [SolutionComponent]
   internal class DocumentStatementRangesBuilder : IDocumentStatementRangesBuilder
@@ -41,12 +43,31 @@
 
     /// <summary>
     /// Recurses into nested statements and leaves null for a statement that has none. A statement
-    /// whose converted range is invalid is dropped together with all its nested ranges.
+    /// whose converted range is invalid is dropped, and its valid nested ranges take its place on
+    /// the level being built. As nested levels are built the same way, a valid range moves up past
+    /// any number of dropped statements, to its nearest valid ancestor or to the top level.
     /// </summary>
-    private static List<StatementTextRange> ToRanges(IEnumerable<DocumentStatement> statements, DocumentLineInfo[] lines) =>
-      statements.Select(statement => new StatementTextRange(statement.Range.ConvertToDocumentTextRange(lines), statement.Id, true,
-          statement.Nested.Count == 0 ? null : ToRanges(statement.Nested, lines)))
-        .Where(range => range.TextRange.IsValid).OrderBy(range => range.TextRange.StartOffset).ToList();
+    private static List<StatementTextRange> ToRanges(IEnumerable<DocumentStatement> statements, DocumentLineInfo[] lines)
+    {
+      var ranges = new List<StatementTextRange>();
+      foreach (var statement in statements)
+      {
+        var nestedRanges = statement.Nested.Count == 0 ? null : ToRanges(statement.Nested, lines);
+        var range = new StatementTextRange(statement.Range.ConvertToDocumentTextRange(lines), statement.Id, true, nestedRanges);
+        if (range.TextRange.IsValid)
+        {
+          ranges.Add(range);
+        }
+        else if (nestedRanges != null)
+        {
+          // Only the outer range is unusable. The nested ones have been checked on their own level.
+          ranges.AddRange(nestedRanges);
+        }
+      }
+
+      // Sorted last, because ranges that moved up can belong anywhere among their new siblings.
+      return ranges.OrderBy(range => range.TextRange.StartOffset).ToList();
+    }
 
     private class EditTrackingStatementRangesCollection : DocumentStatementRangesCollection
     {
